The pen tracking in the signature pad uses -1 coordinates to mean "no point yet", which is hard to read and collides with a real position: a stroke passing through (-1, -1) loses its next segment. "No point yet" should be unmistakable, and such strokes should stay joined.

The stroke state is four integers, x1, y1, x2 and y2, all starting at -1 and all set back to -1 by Reset when the pen lifts. On each move the handler shifts the second pair into the first, reads e.X and e.Y into the second, and returns early if the first pair is (-1, -1). So an ordinary-looking coordinate doubles as a flag, and a reader has to learn that from the field comment. The first pair is also only meaningful inside a single call, yet it lives as long as the control does.

The flag is a value the pen can probably reach, since moves may keep arriving with small negative coordinates when a held pen slides past the top-left corner. Take moves to (5, 5), (-1, -1) and (4, 6). Today the second move draws from (5, 5) to (-1, -1), but the third finds -1 in both x1 and y1, takes it for a fresh stroke and draws nothing. With a nullable Point as the remembered position, the third move draws from (-1, -1) to (4, 6). For ordinary input such as (10, 20) then (15, 28), both versions record the first point and draw one segment between the two.

I could pick a more remote sentinel such as int.MinValue, or add a separate boolean. The first is still a magic number, and the second is one more field to keep in step with the coordinates. A single Point? holds position and absence together, Reset becomes one assignment, and the previous point can be a local. The DrawLine call keeps its four integer coordinates, so the drawing itself is unaffected.

One effect reaches callers: a stroke that only goes from (-1, -1) to another point now sets IsSignatureDrawn, where before it did not. TransactionBaseForm checks that flag before it saves, and true is the right answer there because a segment has been drawn. A test should pin down that a single move leaves the flag false, that two moves set it even when the first is at (-1, -1), and that one move after the pen lifts draws no joining line.

@@ -52,13 +52,9 @@
                 IntPtr hdcSrc, int nXSrc, int nYSrc, uint dwRop);
 
         /// <summary>
-        /// Previous and current points of the stroke in progress; -1 marks that no point is
-        /// recorded yet.
-        /// </summary>
-        int x1 = (-1);
-        int y1 = (-1);
-        int x2 = (-1);
-        int y2 = (-1);
+        /// Latest point of the stroke in progress; null while no point is recorded yet.
+        /// </summary>
+        Point? m_ptLast = null;
         /// <summary>
         /// Stroke width in pixels for the signature pen.
         /// </summary>
@@ -257,12 +253,10 @@
 
             // The current point becomes the previous one before the new position is read, so each
             // segment joins the one before it.
-            x1 = x2;
-            y1 = y2;
-            x2 = e.X;
-            y2 = e.Y;
-
-            if ((x1 == -1) && (y1 == -1))
+            Point? ptPrevious = m_ptLast;
+            m_ptLast = new Point(e.X, e.Y);
+
+            if (!ptPrevious.HasValue)
                 return;
 
             IsSignatureDrawn = true;
@@ -270,7 +264,7 @@
             // Draws on the screen surface rather than into pictureBoxSignature.Image, so Save and
             // SaveToTemp read the strokes back from the screen.
             using (Graphics g = pictureBoxSignature.CreateGraphics())
-                g.DrawLine(pen, x1, y1, x2, y2);
+                g.DrawLine(pen, ptPrevious.Value.X, ptPrevious.Value.Y, e.X, e.Y);
         }
 
         private void pictureBoxSignature_MouseUp(object sender, MouseEventArgs e)
@@ -281,10 +275,7 @@
 
         private void Reset()
         {
-            x1 = (-1);
-            y1 = (-1);
-            x2 = (-1);
-            y2 = (-1);
+            m_ptLast = null;
         }
 
         /// <summary>
